The win and place odds columns are declared with a fixed number of digits, but code holding an odds value cannot ask this table class whether the value fits. It has to repeat the limits by hand or find out from the database.

Let callers check a win odds value, and a lowest/highest place odds pair, without creating a table object. Accept only values that are not negative, are within the declared range and keep all their decimals when stored. For a pair, the lowest must also not exceed the highest. Column definitions must stay as they are.

The table class already knows how large odds may be, but only as bare numbers assigned to column descriptors. tanshoOdds gets Size 5 and Scale 1, and each of the two drasara columns gets Size 3 and Scale 1. The comments spell out the consequence, 9999.9 for win odds and 99.9 for the place pair. A caller with a decimal in hand can read Size and Scale from a column object, but then has to do that arithmetic itself. Nothing here answers the simple question of whether a value fits.

The place columns are where this matters most. A limit of 99.9 is low enough that a long shot could plausibly exceed it, and a value such as 123.4 meets no objection in this class. What happens next depends on the database and the procedure that writes the row. Probably the write fails with an overflow, far from the code that produced the number.

The rule belongs here because it follows entirely from the declarations. If I put it in an importing class, the numbers 5, 3 and 1 would exist twice and could drift apart. So I give the sizes and scales names as private constants, let the column setup assign those constants, and let the checks read the same ones. Widening a column later then moves its check with it.

The two drasara columns share one pair of constants. The present comment warns that changing one column without the other would give the minimum and maximum different ranges. With a shared source that slip can no longer happen by altering one number, so the warning has to be reworded to say why the constants are shared. The header comment also needs a sentence about the checks, since it describes what the class offers.

I make the checks static. The limits do not depend on an alias or on any instance, and building five column objects only to compare a number would be wasteful. They return a bool and do not throw or clamp, because the right reaction differs by caller: one may skip the row, another may store the ceiling. Clamping inside the table class would silently change odds, which is a decision I do not want to make here. I also leave the column objects alone and do not attach validation to them, as that would reach into a type shared by other tables.

A shared private helper takes the value, the size and the scale. The number of integer digits is size minus scale, so the exclusive upper limit is ten to that power: 10000 for win odds and 100 for place odds. Math.Pow works in double, but powers this small are exact and convert cleanly to decimal. The helper also requires that rounding to the column's scale leaves the value unchanged, which is what makes an exclusive limit equivalent to the documented maximum.

The scale condition deserves care. A place value of 99.95 is below 100, so a plain range test would let it through, yet rounding it to one decimal gives 100.0, which needs a digit the column does not have. A win value of 2.35 is harmless in size but would come back as something else after being stored. Both are refused. A value written as 2.50 is still accepted, because decimal equality ignores trailing zeros. Zero is accepted too, since it fits the column and I have no ground for deciding what it means to a caller. Negative numbers are refused: a numeric column could hold them, but they make no sense as odds.

For the place pair I take both values together, because the labels call them lowest and highest. With 12.5 and 18.0 the answer is true. With 18.0 and 12.5 it is false although each value fits alone, and with 45.0 and 123.4 it is false because the second exceeds the range. For win odds, 9999.9 gives true and 10000.0 gives false. Under the present lines none of these inputs gets any answer from the class.

Existing users should notice nothing. The entity and the procedure builder add the same five column properties, and the three odds columns among them still receive 5 and 1, or 3 and 1, at the same point in the setup. The constants are plain ints, just as the literals were, so the assignments compile as before. No caller starts using the checks by itself; wiring them into an import is a separate decision.

Tests should pin the edges: 0, 9999.9, 10000.0, 2.35 and a negative number for win odds, then 99.9, 99.95 and 100.0 on either side of a place pair, an equal pair, and a reversed one. It is also worth asserting that the three odds columns still report their present Size and Scale, so that a later change to a constant is a conscious one that has to match the real table.

@@ -3,8 +3,9 @@
  * together. Each constructor calls Initialize with the table name constant, plus the alias when
  * given, and then SetDataColumn gives every column its label, physical name, type, size, scale
  * where needed, and EditedAlias. The win odds column is declared wider than the two drasara
- * columns, which share one spec with each other. The public properties return the configured
- * column objects themselves.
+ * columns, which share one spec with each other. The sizes and scales of the odds columns are
+ * constants, and the static checks that tell whether odds fit their columns use the same ones.
+ * The public properties return the configured column objects themselves.
  */
 using System;
 using Com.Zalvivel.Db;
@@ -56,25 +57,25 @@
             tanshoOdds.DataType = EDataType.Numeric;
             // Read as SQL precision and scale, Size 5 with Scale 1 allows four integer digits and
             // one decimal, so the largest value is 9999.9.
-            tanshoOdds.Size = 5;
-            tanshoOdds.Scale = 1;
+            tanshoOdds.Size = TanshoOddsSize;
+            tanshoOdds.Scale = TanshoOddsScale;
             tanshoOdds.Alias = this.EditedAlias;
 
             drasaraMinOdds.Name = "複勝 最低オッズ";
             drasaraMinOdds.ColumnName = "DRASARA_MIN_ODDS";
             drasaraMinOdds.DataType = EDataType.Numeric;
             // Both drasara columns use Size 3 and Scale 1, which under the same reading caps them
-            // at 99.9; changing one without the other would give the minimum and maximum different
-            // ranges.
-            drasaraMinOdds.Size = 3;
-            drasaraMinOdds.Scale = 1;
+            // at 99.9; they share the same constants so that the minimum and maximum always have
+            // one range.
+            drasaraMinOdds.Size = DrasaraOddsSize;
+            drasaraMinOdds.Scale = DrasaraOddsScale;
             drasaraMinOdds.Alias = this.EditedAlias;
 
             drasaraMaxOdds.Name = "複勝 最高オッズ";
             drasaraMaxOdds.ColumnName = "DRASARA_MAX_ODDS";
             drasaraMaxOdds.DataType = EDataType.Numeric;
-            drasaraMaxOdds.Size = 3;
-            drasaraMaxOdds.Scale = 1;
+            drasaraMaxOdds.Size = DrasaraOddsSize;
+            drasaraMaxOdds.Scale = DrasaraOddsScale;
             drasaraMaxOdds.Alias = this.EditedAlias;
 
             #endregion
@@ -135,7 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether win odds can be stored in TANSHO_ODDS unchanged.
+        /// </summary>
+        public static bool IsValidTanshoOdds(decimal odds)
+        {
+            return FitsColumn(odds, TanshoOddsSize, TanshoOddsScale);
+        }
+
+        /// <summary>
+        /// Tells whether a pair of drasara odds can be stored unchanged in DRASARA_MIN_ODDS and
+        /// DRASARA_MAX_ODDS. The minimum must not exceed the maximum.
+        /// </summary>
+        public static bool IsValidDrasaraOdds(decimal minOdds, decimal maxOdds)
+        {
+            return minOdds <= maxOdds
+                && FitsColumn(minOdds, DrasaraOddsSize, DrasaraOddsScale)
+                && FitsColumn(maxOdds, DrasaraOddsSize, DrasaraOddsScale);
+        }
+
+        private static bool FitsColumn(decimal odds, int size, int scale)
+        {
+            // Size counts all digits, so size - scale of them are left for the integer part.
+            decimal limit = (decimal)Math.Pow(10, size - scale);
+
+            // A value with more decimals than the scale would be altered when stored, and could
+            // even be rounded up to the limit.
+            return odds >= 0 && odds < limit && decimal.Round(odds, scale) == odds;
+        }
+
         #region "Variable definition"
+
+        // Digits of the odds columns, used by both SetDataColumn and the checks above.
+        private const int TanshoOddsSize = 5;
+        private const int TanshoOddsScale = 1;
+        private const int DrasaraOddsSize = 3;
+        private const int DrasaraOddsScale = 1;
 
         /// <summary>
         /// All five column objects exist from field initialization onward; SetDataColumn only
